After a root change the tree can open only the root, or the root and its direct children, because OpenRootSubNodes is a plain yes or no. Hosts with deeper trees leave users to expand every further level by hand.

Let a host set how many levels below the root are opened, through an OpenRootDepth property that defaults to 0. OpenRootSubNodes must keep working as the on/off form of that setting: switching it on means at least one level and keeps a larger depth, switching it off means none. The wait cursor should stay up for the whole opening.

When the controller reports a new root, Controller_OnRootChanged clears the tree, asks the controller for a root node and, if it gets one, sets Expanded on it. Then it checks OpenRootSubNodes and, when that is true, expands each node directly under the root. Nothing in that handler goes further down, so the second level below the root is always left closed.

The cause is the shape of the setting. m_openRootSubNodes is a bool, and the handler turns it into one fixed loop over rootNode.Nodes. A host whose useful content sits two or three levels down has no value it can assign to say so. It would have to walk the tree itself after every root change, and this control already does the first part of that walk.

I want a number in place of the flag: how many levels below the root are opened along with it. Zero gives today's result with the flag off and one gives today's result with the flag on, so the present behaviour becomes the two lowest points of one scale. I call the property OpenRootDepth and give it the type byte, because the neighbouring m_rootLevel is a byte too. That type also rules out negative depths, so the setter needs no range check and no new exception.

The obvious alternative is an option that opens everything. I reject it because children are loaded on first expand, through Controller.FillNode in treeUI_BeforeExpand. Opening everything would load the whole tree at once, and a lazily filled tree does not have to be finite: one that shows dependencies could probably lead back to a node it started from. A fixed depth always stops.

OpenRootSubNodes has to stay, since designer code or hosts may assign it. I don't want two independent fields, because then the handler would need a rule for a flag that is off next to a depth of three. Instead the flag becomes a view of the depth. Its getter returns true when the depth is not zero, and its setter writes the depth.

The setter needs some care with true. If it always wrote one, a form that assigns a depth of 3 and then sets the flag to true would end up at 1, depending only on the order of two assignments. So true raises a depth of zero to one and leaves any larger depth alone. False writes zero, which is the only reading that keeps a later read of the flag false. A host that uses only the flag reads back exactly what it assigned, as it does now.

Designer defaults follow from this. A fresh control has depth zero and a false flag, which match the two DefaultValue attributes, so neither property needs to be written out for an untouched control. A form that has the flag on will probably also gain a depth of 1 the next time the designer saves it. That is redundant but harmless, because both values say the same thing in either order.

Take a root with children A and B, where A has children A1 and A2 and A1 has a child X. With OpenRootSubNodes true the present handler expands the root, A and B, and stops, so A1 and A2 are visible but closed. With the new code and the flag true the depth is 1 and the same three nodes are expanded in the same order. With a depth of 2, the root, A, A1, A2 and B are expanded, so X becomes visible without a click. A depth of 0 expands the root alone.

The walk itself is a small recursive method that expands a node, returns at depth zero and otherwise calls itself for each child with one level less. Expanding before reading the children matters, because the expand is what triggers the lazy load. The present handler relies on the same order when it expands the root and then loops over its nodes. A node that turns out to have no children gives an empty loop, so branches shorter than the depth need no special case. Recursion cannot go deeper than 255 levels below the root, the largest byte.

The cursor is the second thing to settle. treeUI_BeforeExpand sets the wait cursor around each FillNode and puts DefaultCursor back in its finally block. For one manual expand that is right. During an automatic opening it means the cursor flips once per loaded node: if the root, A and B are all unloaded, it goes to wait and back three times. With more levels the flipping only grows, and between two loads the control looks idle while it is still busy.

Simply setting the wait cursor in the root handler would not help, since the first inner finally would take it away again. I therefore count the brackets: the first one sets the wait cursor and only the last one restores DefaultCursor. The root handler holds one bracket around the whole opening and treeUI_BeforeExpand uses the same pair around FillNode. In the three-node example the cursor is assigned twice, once at the start and once at the end. A manual expand has a single bracket and behaves as before.

Both brackets are closed in finally blocks, so an exception from FillNode halfway through still brings the count back to zero and restores the cursor. The exception then leaves the root handler before OnSelectedNodeChange and OnRootChanged, which is also what happens today when an expand throws there. One small difference is that the root handler now sets and resets the cursor even when the root was already loaded, which I accept because the opening is meant to be covered as a whole.

The notifications keep their place after the opening. That matters to DependenceTreeViewControl, which overrides OnRootChanged: it still runs last, and at the default depth it finds the tree opened just as far as before. Changing the depth does not touch a tree that is already shown; it takes effect at the next root change, as the existing description of OpenRootSubNodes says. The comments that describe the old two-step opening and the cursor reset need to follow the new behaviour.

A test should pin the depths 0, 1 and 2 on a tree at least three levels deep, checking which nodes are expanded and that nodes below the limit have not been loaded. It should cover the pairing of the two properties: true from zero gives 1, true after 3 keeps 3, false after 3 gives 0. A branch that ends before the depth is reached should open without error. Finally, a controller whose FillNode throws during the opening should leave the control with its default cursor, and a later manual expand should still show the wait cursor and clear it.

@@ -6,6 +6,8 @@
  * root changes. The root is picked either by a node path (RootNode) or by a level number
  * (RootLevel). Applying one choice resets the other. Controller must be assigned before Initialize
  * or SetTemplate, which dereference it without a null check.
+ * After each rebuild the root is expanded. OpenRootDepth tells how many levels of nodes below the
+ * root are expanded with it, and OpenRootSubNodes is the on/off form of the same setting.
  */
 using System;
 using System.ComponentModel;
@@ -59,7 +61,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private TreeViewController<TNodeContent> m_controller;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private byte m_rootLevel;
         private SearchLevels<String> m_rootNode;
-        private bool m_openRootSubNodes;
+        // Backs both OpenRootDepth and OpenRootSubNodes, so the two can never disagree.
+        private byte m_openRootDepth;
+        // Number of open BeginWaitCursor calls; the cursor is restored when it returns to 0.
+        private int m_waitCursorCount;
         private readonly TimeSuspendedEventInvoker<NodeSelectionChangeArgs<TNodeContent>> m_suspendInvokerSelectedNodeChange;
 
         public TreeViewControl()
@@ -162,14 +167,44 @@
             get { return GetTreeViewNode(treeUI.FocusedNode); }
         }
 
+        /// <summary>
+        /// Number of levels below the root that are expanded together with it after the root
+        /// changes. 0 expands the root alone, 1 also its direct children, and so on. Children are
+        /// loaded as they are expanded, so a large value can load a large part of the tree. A new
+        /// value takes effect at the next root change.
+        /// </summary>
+        [DefaultValue((byte) 0)]
+        [Description("Number of levels below the root to open after change root node")]
+        public byte OpenRootDepth
+        {
+            [DebuggerStepThrough]
+            get { return m_openRootDepth; }
+            [DebuggerStepThrough]
+            set { m_openRootDepth = value; }
+        }
+
+        /// <summary>
+        /// The on/off form of OpenRootDepth: true when at least one level below the root is opened.
+        /// </summary>
         [DefaultValue(false)]
         [Description("Open root sub nodes after change root node")]
         public bool OpenRootSubNodes
         {
             [DebuggerStepThrough]
-            get { return m_openRootSubNodes; }
-            [DebuggerStepThrough]
-            set { m_openRootSubNodes = value; }
+            get { return m_openRootDepth != 0; }
+            // Switching on keeps a depth that is already set, so the order in which the two
+            // properties are assigned does not cut a larger depth down to 1.
+            set
+            {
+                if (!value)
+                {
+                    m_openRootDepth = 0;
+                }
+                else if (m_openRootDepth == 0)
+                {
+                    m_openRootDepth = 1;
+                }
+            }
         }
 
         #region Public Methods
@@ -277,6 +312,56 @@
 
         #endregion
 
+        #region Opening nodes
+
+        /// <summary>
+        /// Expands the node and the given number of levels below it. For example, depth 0 expands
+        /// only the node and depth 2 also its children and grandchildren.
+        /// </summary>
+        private static void OpenNode(TreeListNode node, int depth)
+        {
+            // Expanding comes first: it loads the children that the loop below goes through.
+            node.Expanded = true;
+            if (depth == 0)
+            {
+                return;
+            }
+
+            foreach (TreeListNode subNode in node.Nodes)
+            {
+                OpenNode(subNode, depth - 1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the wait cursor. Calls can be nested; each needs one EndWaitCursor in a finally
+        /// block.
+        /// </summary>
+        private void BeginWaitCursor()
+        {
+            if (m_waitCursorCount == 0)
+            {
+                Cursor = Cursors.WaitCursor;
+            }
+
+            m_waitCursorCount++;
+        }
+
+        /// <summary>
+        /// Restores the default cursor once the outermost BeginWaitCursor is closed.
+        /// </summary>
+        private void EndWaitCursor()
+        {
+            m_waitCursorCount--;
+
+            if (m_waitCursorCount == 0)
+            {
+                Cursor = DefaultCursor;
+            }
+        }
+
+        #endregion
+
         #region Events
 
         private void Controller_StatusChanged(object sender, EventArgs e)
@@ -286,9 +371,9 @@
         }
 
         /// <summary>
-        /// Rebuilds from scratch: the root from CreateRoot is expanded, and its direct children too
-        /// when OpenRootSubNodes is set. Listeners then get a selection change even if CreateRoot
-        /// returned null.
+        /// Rebuilds from scratch: the root from CreateRoot is expanded, and with it as many levels
+        /// below it as OpenRootDepth tells. Listeners then get a selection change even if
+        /// CreateRoot returned null.
         /// </summary>
         private void Controller_OnRootChanged(object sender, EventArgs e)
         {
@@ -297,13 +382,16 @@
             TreeListNode rootNode = Controller.CreateRoot(treeUI);
             if (!ReferenceEquals(rootNode, null))
             {
-                rootNode.Expanded = true;
-                if (OpenRootSubNodes)
-                {
-                    foreach (TreeListNode node in rootNode.Nodes)
-                    {
-                        node.Expanded = true;
-                    }
+                // Held around the whole opening, so the cursor does not flip back between the
+                // loads of the single nodes.
+                BeginWaitCursor();
+                try
+                {
+                    OpenNode(rootNode, m_openRootDepth);
+                }
+                finally
+                {
+                    EndWaitCursor();
                 }
             }
 
@@ -313,20 +401,21 @@
 
         private void treeUI_BeforeExpand(object sender, BeforeExpandEventArgs e)
         {
-            // Children are loaded lazily on first expand; the wait cursor is restored in finally
-            // even if FillNode throws. The image changes only when the node ends up with children,
+            // Children are loaded lazily on first expand; the wait cursor is released in finally
+            // even if FillNode throws, and stays up while an enclosing root opening still holds
+            // it. The image changes only when the node ends up with children,
             // so an empty node keeps its current image.
             TreeViewUINode<TNodeContent> treeViewNode = ((TreeViewUINode<TNodeContent>) e.Node.Tag);
             if (!treeViewNode.Loaded)
             {
-                Cursor = Cursors.WaitCursor;
+                BeginWaitCursor();
                 try
                 {
                     Controller.FillNode(e.Node);
                 }
                 finally
                 {
-                    Cursor = DefaultCursor;
+                    EndWaitCursor();
                 }
             }
 
